The configuration manager repeats its persistence steps in many places. Every mutator (adding, removing or updating a destination, and replacing the relay, security or listener section) writes out its own load, change and save sequence. Loading also has two separate best-effort saves. The legacy destination upgrade saves on its own, and then the scope migration saves again, so a file that needs both is encrypted and written twice with identical contents. I want each path to persist through one route and write at most once. What callers see must not change: the same results, cache behaviour, exceptions and on-disk format.

Today every public mutator has the same body. It awaits LoadConfigurationAsync, changes one thing on the returned object, then awaits SaveConfigurationAsync. AddDestinationAsync, RemoveDestinationAsync, UpdateRelayConfigAsync, UpdateSecurityConfigAsync and UpdateListenerConfigAsync differ only in the one line in the middle. UpdateDestinationAsync differs only in that it saves when FindIndex found a match. Six copies of one sequence are easy to let drift. A future mutator could forget the save, or save before the change.

The load path repeats itself in a different way. MigrateLegacyConfigAsync ends with its own try/catch around SaveConfigurationAsync, which runs when migrated + disabledGeneric is above zero. LoadFromDiskAsync then has a second try/catch around SaveConfigurationAsync when migratedFromCurrentUser is set. The comment above the migration call admits that when both apply, the re-save writes the same contents again. Both catches swallow every exception, so they are the same best-effort policy written twice. The second write adds nothing but another DPAPI Protect call and another atomic file replace.

For the mutators I want a private helper that loads the configuration, applies a change, and saves. It comes in two shapes. One takes an Action and always saves. That serves Add, Remove and the three section setters, and each of them shrinks to a single lambda. The other takes a Func returning bool and saves only when the function returns true. That serves UpdateDestinationAsync, which has to keep its rule that an unknown Id changes nothing and writes nothing. The Action overload just wraps the action in a function that returns true, so the sequence lives in one place. Overload resolution is unambiguous. RemoveAll returns int, List.Add returns void, and the section assignments produce section types, so none of those lambdas fits the bool-returning delegate. The block lambda in UpdateDestinationAsync returns bool on every path, so it cannot bind to Action.

For the load path, the migration should stop saving and only report. It becomes a synchronous method that returns whether any key was rewritten or any generic destination was disabled. It never awaited anything except the save, so once the save leaves it has no need to be async. LoadFromDiskAsync then combines the two reasons into one condition, legacy change or CurrentUser scope, and runs its existing best-effort save once. I keep the save in LoadFromDiskAsync and not in the migration, because the scope re-save already lives there and it is the broader case. The early exit for a null or empty destination list now returns false. That list has nothing to change and nothing to write, which matches the old early return that skipped the save.

Another option is to have LoadConfigurationAsync always save after a disk load. That would rewrite the file on every ordinary start, which the migration's "only when something changed" rule exists to prevent. A third option is to leave the migration's save and drop the scope save when migration already wrote. That keeps two save sites and makes the condition harder to read.

Take a first example: a file encrypted under CurrentUser whose destination on http://localhost:8050/webhook has RoutingKey "US30". Today LocalMachine Unprotect fails and CurrentUser succeeds, so migratedFromCurrentUser becomes true. The migration sees "US30" has no '-' and differs from "US30-Pepperstone", rewrites the key, counts migrated = 1 and saves. LoadFromDiskAsync then saves the identical object again, which means two writes. Under the new code the migration returns true, the combined condition holds, and there is one write under LocalMachine with the same contents. A second example: a LocalMachine file whose keys are already exchange-format and whose generic entries all carry keys. Both today and afterwards migrated and disabledGeneric stay 0 and the scope flag is false, so nothing is written.

Failure behaviour has to stay the same. If the single save throws, the catch swallows it, the file on disk keeps its old contents, and the next load after ClearCache reruns the migration in memory. That is what the migration's old comment promised, and I move that note next to the remaining catch. SaveConfigurationAsync still sets _cachedConfig only after a successful write. LoadConfigurationAsync assigns the returned object to the cache anyway, so the cache ends up as it does today.

For the mutators, exceptions from LoadConfigurationAsync or SaveConfigurationAsync still propagate unchanged, because the helper awaits both directly. RemoveDestinationAsync still saves when nothing matched, since it uses the always-saving overload. The comment saying so stays with it. The duplicate-Id comment on AddDestinationAsync stays true: Remove deletes every match and Update replaces only the first. The comments to fix are the one above the migration call, the summary on the migration (it no longer saves), the note that a disable "triggers the save", and the closing save block in the migration.

Tests should pin down that a CurrentUser-scoped file with a bare-ticker key loads with the upgraded key and is afterwards readable under LocalMachine. They should check that UpdateDestinationAsync with an unknown Id leaves the file's write time untouched, and that RemoveDestinationAsync with an unknown Id still rewrites it. The existing storage tests already cover removing, reloading and the destination counts, so they should keep passing unchanged.

@@ -454,13 +454,14 @@
             throw new InvalidOperationException("Failed to deserialize configuration");
         }
 
-        // Runs before the scope re-save. If migration changed anything, it has already saved under
-        // LocalMachine, and the re-save writes the same contents again.
-        await MigrateLegacyConfigAsync(config);
-
-        if (migratedFromCurrentUser)
-        {
-            // Best effort — never let a failed re-save abort config loading itself.
+        // A legacy rewrite and a scope migration both need the file rewritten under LocalMachine;
+        // one save covers either or both.
+        var migratedLegacy = MigrateLegacyConfig(config);
+
+        if (migratedLegacy || migratedFromCurrentUser)
+        {
+            // Best effort — never let a failed re-save abort config loading itself. A failed
+            // save leaves the old file, so the migration reruns in memory next load.
             try { await SaveConfigurationAsync(config); }
             catch (Exception) { /* best effort */ }
         }
@@ -473,14 +474,14 @@
     /// destinations with hard-coded port→ticker pairs. A destination on one of those shipped
     /// URLs whose routing key is a bare ticker (no exchange suffix) gets the shipped
     /// exchange-format key; any other enabled destination without a routing key is disabled,
-    /// so generic entries no longer receive every relayed signal. The rewritten config is
-    /// saved once, best-effort.
-    /// </summary>
-    private async Task MigrateLegacyConfigAsync(AppConfiguration config)
+    /// so generic entries no longer receive every relayed signal. Returns whether anything
+    /// changed; saving is left to the caller.
+    /// </summary>
+    private bool MigrateLegacyConfig(AppConfiguration config)
     {
         // A null or empty destination list has nothing to upgrade or disable.
         if (config?.Destinations is null || config.Destinations.Count == 0)
-            return;
+            return false;
 
         var legacySampleRoutes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -538,23 +539,13 @@
                 // Generic/edited entry with no key: would receive every terminal's signals.
                 // Disable rather than guess.
                 destination.Enabled = false;
-                // Counted so that a disable alone still triggers the save below.
+                // Counted so that a disable alone still reports a change.
                 disabledGeneric++;
             }
         }
 
-        // Saves only when something changed, so ordinary loads do not rewrite the file.
-        if (migrated + disabledGeneric > 0)
-        {
-            try
-            {
-                await SaveConfigurationAsync(config);
-            }
-            catch (Exception)
-            {
-                // Best-effort: the migration reruns in memory next load.
-            }
-        }
+        // Reported only when something changed, so ordinary loads do not rewrite the file.
+        return migrated + disabledGeneric > 0;
     }
     
     /// <summary>
@@ -580,6 +571,33 @@
     }
     
     /// <summary>
+    /// Loads the configuration, applies a change and saves it only when the change reports
+    /// that something was modified
+    /// </summary>
+    /// <param name="change">Applies the change and returns whether to save</param>
+    private async Task ModifyConfigurationAsync(Func<AppConfiguration, bool> change)
+    {
+        var config = await LoadConfigurationAsync();
+        if (change(config))
+        {
+            await SaveConfigurationAsync(config);
+        }
+    }
+    
+    /// <summary>
+    /// Loads the configuration, applies a change and always saves it
+    /// </summary>
+    /// <param name="change">Applies the change</param>
+    private Task ModifyConfigurationAsync(Action<AppConfiguration> change)
+    {
+        return ModifyConfigurationAsync(config =>
+        {
+            change(config);
+            return true;
+        });
+    }
+    
+    /// <summary>
     /// Adds a new webhook destination to the configuration
     /// </summary>
     /// <param name="destination">The destination to add</param>
@@ -587,9 +605,7 @@
     {
         // Ids are not checked for duplicates. Remove deletes every match, while Update replaces
         // only the first.
-        var config = await LoadConfigurationAsync();
-        config.Destinations.Add(destination);
-        await SaveConfigurationAsync(config);
+        await ModifyConfigurationAsync(config => config.Destinations.Add(destination));
     }
     
     /// <summary>
@@ -598,10 +614,8 @@
     /// <param name="destinationId">The ID of the destination to remove</param>
     public async Task RemoveDestinationAsync(string destinationId)
     {
-        var config = await LoadConfigurationAsync();
         // The file is saved even when no destination matched.
-        config.Destinations.RemoveAll(d => d.Id == destinationId);
-        await SaveConfigurationAsync(config);
+        await ModifyConfigurationAsync(config => config.Destinations.RemoveAll(d => d.Id == destinationId));
     }
     
     /// <summary>
@@ -610,14 +624,15 @@
     /// <param name="destination">The updated destination (matched by Id)</param>
     public async Task UpdateDestinationAsync(WebhookDestination destination)
     {
-        var config = await LoadConfigurationAsync();
-        var index = config.Destinations.FindIndex(d => d.Id == destination.Id);
-        // An unknown Id changes nothing: no save and no error.
-        if (index >= 0)
-        {
+        await ModifyConfigurationAsync(config =>
+        {
+            var index = config.Destinations.FindIndex(d => d.Id == destination.Id);
+            // An unknown Id changes nothing: no save and no error.
+            if (index < 0)
+                return false;
             config.Destinations[index] = destination;
-            await SaveConfigurationAsync(config);
-        }
+            return true;
+        });
     }
     
     /// <summary>
@@ -649,10 +664,8 @@
     /// <param name="relayConfig">New relay configuration</param>
     public async Task UpdateRelayConfigAsync(RelayConfiguration relayConfig)
     {
-        var config = await LoadConfigurationAsync();
         // The whole section is replaced, not merged field by field.
-        config.Relay = relayConfig;
-        await SaveConfigurationAsync(config);
+        await ModifyConfigurationAsync(config => config.Relay = relayConfig);
     }
     
     /// <summary>
@@ -661,9 +674,7 @@
     /// <param name="securityConfig">New security configuration</param>
     public async Task UpdateSecurityConfigAsync(SecurityConfiguration securityConfig)
     {
-        var config = await LoadConfigurationAsync();
-        config.Security = securityConfig;
-        await SaveConfigurationAsync(config);
+        await ModifyConfigurationAsync(config => config.Security = securityConfig);
     }
     
     /// <summary>
@@ -672,9 +683,7 @@
     /// <param name="listenerConfig">New listener configuration</param>
     public async Task UpdateListenerConfigAsync(ListenerConfiguration listenerConfig)
     {
-        var config = await LoadConfigurationAsync();
-        config.Listener = listenerConfig;
-        await SaveConfigurationAsync(config);
+        await ModifyConfigurationAsync(config => config.Listener = listenerConfig);
     }
     
     /// <summary>
